Dragging a row in the layers list is sometimes silently ignored even though the row it lands on belongs to the same list order. With no device shown, dropping onto certain layers does nothing. With a device shown, a layer in front of the device can't be dropped onto a row behind it, or the reverse, and naming the device row itself as the drop target doesn't move anything. Any drop inside the dragged layer's own order should take effect, and dropping on the device row should put the layer on the other side. Screen layers must still stay on the screen.

The fault sits in how MoveLayer decides whether a drop counts. DropIndex asks three things of the target: that one was given, that it is a known annotation in byId, and that GroupOf(target) equals the dragged item's group. If any of these fails it hands back the original index, so the item goes back exactly where it came from. The move then has no effect, and nothing explains why the gesture was dismissed.

The group comparison goes wrong first when no device is shown. In that case group is not computed from the item at all; it is set to LayerGroup.Screen, because every layer shares one lane. DropIndex still calls GroupOf on the target, though, and GroupOf reports what the object is by nature, not which lane it sits in at the moment. An object that would belong in front of a device answers Front, Front is not Screen, and the drop is refused. The two sides of that comparison are not measuring the same thing.

Say the lane from top to bottom is A, B, C with no device, where B is such an object, and C is dragged onto B. C has index 2, the shortened lane is A, B, and the present check compares Front with Screen and returns 2, so the order stays A, B, C. With the lane as the authority, B is found at position 1 and GetDragDropTargetInsertionIndex gets that position to work with. That helper probably inserts at the target, which gives A, C, B; its exact rule is not something I want to change.

The second failure needs a device. The front and back groups share one lane with the device row between them, as the comment above the lane says. Stepping down or sending to back works on that whole lane, yet a drop from the front part onto the back part is refused because Front and Back differ. Take F1, F2, device, B1 and drag F1 onto B1: today DropIndex returns 0 and nothing moves. Looking B1 up in the shortened lane F2, device, B1 finds it at 2, and inserting on either side of B1 leaves F1 below the device row, which is where the user pointed.

The third failure is the device row itself. Its DragDrop handler passes DeviceLayerId as the target, but that id stands for a row and not for an annotation, so the byId lookup misses and DropIndex falls back to the original index. Whether DropLayer forwards the id unchanged or turns it into LayerMove.AcrossDevice beforehand still has to be checked. Either way MoveLayer ought to give the id a sensible meaning, and the only sensible one is crossing the device.

I considered patching the group check with exceptions: skip it without a device, and let Front and Back match each other. That would restate the rules by which the lane was built, and the two could drift apart again. The lane already contains exactly the rows the item may be ordered among, so membership is the right question. A target in the lane is valid; one outside it leaves the item in place. This also keeps screen layers where they are when a device is shown, since their lane holds only screen layers and a front or back target is not found in it.

For the device row I don't want a second copy of the crossing arithmetic. The AcrossDevice arm already has it: marker + 1 for a front layer, marker for one behind, and index when there is no marker. Moving that into a small local function lets both the menu command and the drop use it, with the same results for AcrossDevice as now. With F1, F2, device, B1, dropping F1 on the device gives marker 1 and therefore position 2, just below the row. Dropping B1 there gives marker 2 and position 2, just above it.

The edge cases stay quiet. A missing target still returns index. Dropping a layer on itself finds nothing, because its id has already been taken out of the lane, so it also returns index. A screen layer dropped on the device row has no marker in its lane and stays put. Without a device the marker is absent as well, so a stray DeviceLayerId cannot do harm.

The BehindDevice flag is probably rewritten from the final lane position, as it must already be for the existing crossing command, so I expect no extra work there. I do want to confirm that LayersListDragOver and DropLayer don't reject cross-side drops before MoveLayer is reached; if they do, that needs its own follow-up.

Tests should pin the resulting order for the no-device drop, a front-to-back drop and a back-to-front drop, and a drop on the device row from each side, including the side each moved layer ends up on. They should also pin that a screen layer dropped on a front row or on the device row makes MoveLayer return false and leaves the document alone. The comments that describe lanes and drop targets need to say the same thing as the code, because the mismatch between group and lane is what caused this.

@@ -265,6 +265,9 @@
     /// Reorders a layer within its lane, or - in device mode - across the device (behind/before
     /// it, always onto its screen side). One lane order drives both render passes, so normal
     /// moves, keyboard nudges and rows dragged over the device row all land through here.
+    /// A drop counts on any row of the dragged layer's own lane, so a front layer can land among
+    /// the layers behind the device and the other way round. The device row as a drop target
+    /// means crossing the device. Screen layers have a lane of their own and never leave it.
     /// </summary>
     private Boolean MoveLayer(Guid id, LayerMove move, Guid? dropTarget = null)
     {
@@ -278,7 +281,8 @@
         Boolean device = LayerDevice is not null;
         Dictionary<Guid, AnnotationObject> byId = _document.Objects.ToDictionary(annotation => annotation.Id);
         // Without a device, every layer is treated as one screen lane, so AcrossDevice has no
-        // marker to cross.
+        // marker to cross. GroupOf may still answer Front or Back for a single layer then, which
+        // is why a drop target is checked against the lane and not against this group.
         LayerGroup group = device ? GroupOf(item) : LayerGroup.Screen;
 
         // The lane: top to bottom, the device row between the front and back groups.
@@ -303,10 +307,7 @@
             LayerMove.Down => Math.Min(lane.Count, index + 1),
             LayerMove.ToFront => 0,
             LayerMove.ToBack => lane.Count,
-            // Right across the device: in front of it if this is a behind layer, otherwise behind it.
-            LayerMove.AcrossDevice => marker >= 0
-                ? (group == LayerGroup.Front ? marker + 1 : marker)
-                : index,
+            LayerMove.AcrossDevice => AcrossIndex(),
             _ => DropIndex() // LayerMove.AtDrop
         };
 
@@ -362,15 +363,35 @@
             , true);
         return true;
 
+        // Right across the device: in front of it if this is a behind layer, otherwise behind it.
+        // The item lands directly next to the device row. A lane without that row has nothing to
+        // cross, so the item keeps its original index.
+        Int32 AcrossIndex()
+        {
+            if (marker < 0)
+            {
+                return index;
+            }
+
+            return group == LayerGroup.Front ? marker + 1 : marker;
+        }
+
         Int32 DropIndex()
         {
-            // A drop counts only on a target in the same group as the dragged item. Anything else
-            // keeps the item at its original index, which is later detected as a no-op.
-            if (dropTarget is not { } over || !byId.TryGetValue(over, out AnnotationObject target) || GroupOf(target) != group)
+            if (dropTarget is not { } over)
             {
                 return index;
             }
 
+            // The device row is no annotation to land beside: dropping on it switches sides.
+            if (over == DeviceLayerId)
+            {
+                return AcrossIndex();
+            }
+
+            // The lane holds exactly the rows this item may be ordered among, on both sides of the
+            // device. A target outside it (a screen layer over a front row, say) keeps the item at
+            // its original index, which is later detected as a no-op.
             Int32 overIndex = lane.IndexOf(over);
             return overIndex < 0 ? index : GetDragDropTargetInsertionIndex(lane, overIndex);
         }
@@ -544,7 +565,8 @@
         row.DragEnter += LayersListDragEnter;
         row.DragOver += LayersListDragOver;
         // A layer dropped on the device row is routed to DropLayer with DeviceLayerId as its
-        // target.
+        // target. For MoveLayer that id as a drop target means crossing the device, not a row to
+        // land beside.
         row.DragDrop += (_, eventArgs) => this.DropLayer(eventArgs, DeviceLayerId);
         return row;
     }
